The statistics track three scopes: whole game, current playthrough and current day. Only the day and the whole game can be started again on their own. The playthrough counters go back to zero only as part of a full reset, which also wipes the lifetime totals, the survived-days record and the per-ID counts.

Make it possible to begin a new playthrough with its counters and the current day at zero while everything of whole-game scope carries on. Without that, a record across playthroughs means little. The full reset, the day reset and saved data must behave as they do today.

The class comment promises three scopes, but the operations that clear them cover only two. ResetDayStatistics handles the fields ending in PerDay, and Reset handles everything. The comment above the fields says so outright: the CurrentPlaythrough and Total fields are zeroed only by Reset. So the middle scope has its own counters but no point at which it can begin again by itself.

That matters because of what Reset takes along. Next to the playthrough counters it also zeroes GameSessionsCount and SurvivedDaysRecord, then the totals, then the maps. A game session count or a survived-days record is only interesting if it outlives a single playthrough. With today's methods, anyone who wants fresh playthrough numbers has to give those up, or zero the public fields by hand from outside and hope to catch every one.

I want a public method for the missing scope, ResetPlaythroughStatistics. It zeroes the eight fields whose names begin with CurrentPlaythrough: skill points, constructions built, crafted items, destroyed bushes, stones and trees, killed mobs, and travelled distance. The last is a float and gets 0f as it does now. The prefix gives a clear rule for what belongs here, so I do not have to judge field by field.

A new playthrough also begins a new day, so the method calls ResetDayStatistics first. Leaving the day counters alone would allow an odd state where the day reports more crafted items than the playthrough containing it. Player raises CraftedItemsPerDay and CurrentPlaythroughCraftedItems together, so the day figure should not exceed the playthrough figure just after a restart. Nesting the scopes keeps that relation without asking callers to remember two calls in the right order.

The harder question is the per-ID maps. They serve task conditions, and one could argue that tasks start again with a playthrough. But the maps carry no playthrough marker, and the class comment describes no scope for them beyond everything Reset clears. Clearing them while keeping the totals would probably leave figures such as the total of broken armors disagreeing with the per-ID counts behind it. I keep the maps and state that in the method's comment, so a caller who needs them empty knows that Reset is still the way. Whether task conditions want a per-playthrough view still has to be checked before anything starts using the new method.

With the method in place, Reset would hold a second copy of the same assignments. I would rather have it call ResetPlaythroughStatistics at the top and then clear only what is left. Each scope then has one list, and a playthrough counter added later cannot be cleared in one place and forgotten in the other. The assignments in Reset are plain writes of zero to fields, so doing the playthrough and day ones first changes nothing in the end state. An optional flag on Reset is the other obvious route, but Reset(true) says little at a call site, and the day scope already sets the pattern of one named method per scope.

Take a player with CraftedItemsPerDay at 4, CurrentPlaythroughCraftedItems at 30, TotalCraftedItems at 90 and SurvivedDaysRecord at 12. Today the only call that brings the 30 down to 0 is Reset, and it leaves all four at 0. With ResetPlaythroughStatistics the first two become 0 while the total stays 90 and the record stays 12. Calling Reset on the same starting values still gives 0 for all four.

The record is a good check on the intent. Player raises SurvivedDaysRecord only when it is below PlayerData.Day. After a full reset, day 1 already counts as a new record; after a playthrough reset from the state above, the 12 stands until day 13. That is what a record ought to do.

Existing callers are unaffected. Player calls ResetDayStatistics and Reset, both keep their signatures and results, and I do not switch any caller to the new method here. No field is added, retyped or moved, so there is nothing new to save and older saves need no handling. Two comments do become wrong: the summary at the top of the class and the note above the fields, which says the CurrentPlaythrough fields are zeroed only by Reset. Both have to describe the three levels.

A test should give every public counter a nonzero value, register a few IDs, call the new method and check that exactly the CurrentPlaythrough and PerDay fields are zero while all others and the per-ID counts are untouched. A second test should do the same setup and call Reset, expecting zero everywhere and no per-ID entries. That second one matters most, because it would catch a counter lost when Reset hands part of its work over.

@@ -3,9 +3,9 @@
  * playthrough, current day), plus six private maps that count registrations per item or mob ID.
  * The Register methods add one to a map entry and, for broken gear and kills, also raise the
  * matching counters. The Get and WasAny methods read the maps back, giving 0 or false for IDs
- * never seen. ResetDayStatistics clears the per-day counters, Reset clears counters and maps, and
- * Save and Load stream all of it through a binary writer and reader in one fixed field order that
- * both must keep.
+ * never seen. ResetDayStatistics clears the per-day counters, ResetPlaythroughStatistics clears
+ * those and the playthrough counters, Reset clears all counters and maps, and Save and Load stream
+ * all of it through a binary writer and reader in one fixed field order that both must keep.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +21,9 @@
 	/// </summary>
 	private byte version = 0;
 	/// <summary>
-	/// ResetDayStatistics zeroes the fields ending in PerDay; the CurrentPlaythrough and Total
-	/// fields are zeroed only by Reset.
+	/// ResetDayStatistics zeroes the fields ending in PerDay. ResetPlaythroughStatistics zeroes
+	/// those and the fields starting with CurrentPlaythrough. All other fields are zeroed only by
+	/// Reset.
 	/// </summary>
 	public int CurrentPlaythroughSkillsPoints;
 	public int TotalCaughtFishCount;
@@ -193,17 +194,34 @@
 	}
 
 	/// <summary>
-	/// A new game: everything starts from zero.
-	/// </summary>
-	public void Reset()
-	{
+	/// A new playthrough within the same game: the playthrough and per-day counters start again.
+	/// The totals, SurvivedDaysRecord, GameSessionsCount and the per-ID maps keep their values; use
+	/// Reset to clear those as well.
+	/// </summary>
+	public void ResetPlaythroughStatistics()
+	{
+		// A new playthrough also begins a new day, so the day counters never exceed the
+		// playthrough counters they are part of.
+		ResetDayStatistics();
 		CurrentPlaythroughSkillsPoints = 0;
-		TotalCaughtFishCount = 0;
-		CollectedSkillPointsPerDay = 0;
-		ConstructionsBuiltPerDay = 0;
-		CraftedItemsPerDay = 0;
 		CurrentPlaythroughConstructionsBuilt = 0;
 		CurrentPlaythroughCraftedItems = 0;
+		CurrentPlaythroughDestroyedInteractiveBushes = 0;
+		CurrentPlaythroughDestroyedInteractiveStones = 0;
+		CurrentPlaythroughDestroyedInteractiveTrees = 0;
+		CurrentPlaythroughKilledMobs = 0;
+		CurrentPlaythroughTravelledDistance = 0f;
+	}
+
+	/// <summary>
+	/// A new game: everything starts from zero.
+	/// </summary>
+	public void Reset()
+	{
+		// Covers every CurrentPlaythrough and PerDay field; only the whole-game fields and the
+		// maps are left to clear below.
+		ResetPlaythroughStatistics();
+		TotalCaughtFishCount = 0;
 		GameSessionsCount = 0;
 		InteractiveObjectHitsCount = 0;
 		SurvivedDaysRecord = 0;
@@ -219,14 +237,6 @@
 		TotalThrownAwayItems = 0;
 		TotalUsedItems = 0;
 		TotalViralInfectionsCount = 0;
-		CurrentPlaythroughDestroyedInteractiveBushes = 0;
-		CurrentPlaythroughDestroyedInteractiveStones = 0;
-		CurrentPlaythroughDestroyedInteractiveTrees = 0;
-		CurrentPlaythroughKilledMobs = 0;
-		DestroyedInteractiveBushesPerDay = 0;
-		DestroyedInteractiveStonesPerDay = 0;
-		DestroyedInteractiveTreesPerDay = 0;
-		KilledMobsPerDay = 0;
 		TotalAchievements = 0;
 		TotalBackstabsCount = 0;
 		TotalBrokenArmorsCount = 0;
@@ -242,13 +252,11 @@
 		TotalMobsKilled = 0;
 		TotalTeleportationsCount = 0;
 		TotalGameTime = 0;
-		CurrentPlaythroughTravelledDistance = 0f;
 		MaxInflictedDamage = 0f;
 		MaxTakenDamage = 0f;
 		TotalInflictedDamage = 0f;
 		TotalSustainedDamage = 0f;
 		TravelledDistance = 0f;
-		TravelledDistancePerDay = 0f;
 		TotalSleepHours = 0f;
 		// The maps are cleared in place rather than replaced, so the same dictionary instances
 		// stay in use.
